Stopping or starting the read of the selected receiver parameter is reported as successful even when nothing happened: no arguments, stop attribute not found, or optical fiber service not available. Both actions should report success only when really carried out, so the page cannot mistake a skipped operation for a completed one.

StopReadingSelectedResParameter starts from a response with Success false, sets the stop attribute to true only if arguments are given and the attribute is found, and then assigns true to both Success and Result whatever happened above. ReadSelectedResParameter has the same flaw: Success becomes true after all the conditions, so a read that never reaches PowerCellOpticalFiberConnectionService is still announced as done, with Result unset. The initial false never survives in either method. During commissioning that matters, because a stop that did not reach the attribute can leave a running test going while the page believes it has ended.

The cure is to set Success at the point where the work is done: right after ChangeFrom in the stop action, and right after the service has been executed and ended in the read action. I prefer this to throwing or to returning early from each failed condition, since the response already has a field for the outcome and already begins as a failure. For the stop action I keep Result equal to Success, so it still holds a boolean and whoever unpacks it does not suddenly find null.

With non-null arguments and a missing stop attribute, the stop action gives Success true and Result true today; it will give false and false. With the attribute present, both stay true. For the read action, if SynchronousServiceExists returns false, today's answer is Success true with no Result; it becomes Success false with no Result. When the service runs, its object[] is still the Result and Success is still true. If the service itself returns null, I still count that as success, because the call was made.

Null arguments now yield a failure in both actions, which is right because neither does anything in that case. Whether the page shows something sensible on a failed response still has to be checked. Tests should pin the missing-attribute, missing-service and null-argument cases as failures, and the normal path of each action as a success with its present Result. The comments that describe unconditional success have to change too.

@@ -311,7 +311,8 @@
         private PerformActionRsp StopReadingSelectedResParameter(string actionId, object arguments)
         {
             // Sets the stop attribute to true only when arguments are given. Success and Result
-            // are both reported true even when the attribute was not found.
+            // are both true only when the attribute was really set; without arguments, or when
+            // the attribute is not found, both are false.
             var response = new PerformActionRspExt(panelId) { Success = false, ActionId = actionId };
             if (arguments != null)
             {
@@ -319,10 +320,11 @@
                 if (StopReceiverPowerCellTestAttribute != null)
                 {
                     StopReceiverPowerCellTestAttribute.ChangeFrom(this, true, true);
-                }
-            }
-
-            response.Result = response.Success = true;
+                    response.Success = true;
+                }
+            }
+
+            response.Result = response.Success;
             return response;
         }
 
@@ -334,8 +336,8 @@
         {
             // Clears the stop attribute, then runs the synchronous service with arguments wrapped
             // as a single element and ends it. The service's object[] becomes Result. Success is
-            // true even when the attribute or the service is missing, in which case Result stays
-            // unset.
+            // true only when the service was run; when the arguments, the attribute or the
+            // service are missing, Success stays false and Result stays unset.
             var response = new PerformActionRspExt(panelId) { Success = false, ActionId = actionId };
             if (arguments != null && this.DeviceBrick != null)
             {
@@ -347,10 +349,10 @@
                     {
                         response.Result = (object[])this.DeviceBrick.ExecuteSynchronousDeviceService("PowerCellOpticalFiberConnectionService", new object[] { arguments });
                         this.DeviceBrick.EndSynchronousDeviceService("PowerCellOpticalFiberConnectionService", new object[] { arguments });
-                    }
-                }
-            }
-            response.Success = true;
+                        response.Success = true;
+                    }
+                }
+            }
             return response;
         }
 
